The external batch-invoice command finishes silently. Once the selection dialog closes, the invoices are created and the "Letzte Serienrechnung" filter is saved, but the user is never told how many of the selected records actually became invoices. Worse, a run that produces no invoice at all still saves the filter. That replaces the previous batch's filter with an empty one, and the run is still reported as Success to the host.

After a run the user should get a short summary of created versus selected records. A run without any invoice should leave the previous filter in place and count as Failed.

Execute first checks the licence, the demo version and the version match, then prepares the settings table and opens the Create dialog. If the dialog yields a Setting and a non-empty Ids list, it builds an XRechnungsHandler and calls CreateInvoices with them. It then passes the handler's filter straight to SqlService.InsertFilter under the name "Letzte Serienrechnung" and returns Success. Nothing looks at what CreateInvoices produced. The filter list is what gets stored as the result of the batch, so it probably holds the ids of the invoices that were really written. It is the only signal of the outcome this command has. Today that signal goes straight into the database, unread.

This causes two problems. The person who started the batch from the cobra host gets no feedback unless they open the filter themselves. They cannot tell whether all ten selected records became invoices or only seven. The other problem does more damage. If CreateInvoices writes nothing, for example because every selected record is rejected inside the handler, InsertFilter is still called with an empty list. That probably overwrites the filter of the last good batch, and Execute still reports Success, so the host cannot tell this run apart from a real one.

I want the batch to read its own result before it commits to it. The precondition checks stay exactly as they are, including the licence and demo checks. The dialog and its existing rule (no Setting or no Ids means Failed) also stay. Only the part after the dialog changes. I move it into a private static RunBatch that takes the Create window. It counts the selected ids with Count() from System.Linq, which is already imported. It runs CreateInvoices and takes the created count from the handler's filter. InsertFilter needs a List<int>, so filter has a Count, and I treat a null filter as zero so the count itself cannot throw. If the count is zero, RunBatch shows an info message and returns Failed without calling InsertFilter. Otherwise it saves the filter as before, shows the summary and returns Success.

The message text lives in a separate BuildSummary(created, requested). That keeps the German wording in one place and makes it easy to pin down in a test without the database or the dialog. For zero created it says that none of the selected records became an invoice and that the filter stays unchanged. Otherwise it reports "created von requested" and, only when fewer were created than selected, how many were skipped. It ends by pointing to the filter name. The filter name becomes a private constant FilterName, used for both the InsertFilter call and the text, so the two cannot drift apart. Its value stays "Letzte Serienrechnung", which is also the default parameter of InsertFilter and the name the ribbon's batch action stores under, so the saved data keeps its name.

I considered putting the summary inside XRechnungsHandler so that the ribbon path gets it too. That handler lives elsewhere and serves other callers whose behaviour I do not want to change here. The external command is also the path where feedback is most missed, because it is started from the host's command list rather than from our own ribbon. I also considered adding a separate cancel result for "nothing created". The command only uses Success and Failed, and the existing comment already defines dialog cancellation as Failed, so I follow that pattern.

Here is an example. Five ids are selected and the handler's filter ends up with three entries. Today, InsertFilter stores the three ids and Execute returns Success with no message. With the new lines the same three ids are stored, Success is returned, and the user reads "3 von 5 ausgewählten Datensätzen wurden als Rechnung erstellt. 2 Datensätze wurden übersprungen. Die erstellten Rechnungen stehen im Filter 'Letzte Serienrechnung' bereit." A second example: four ids are selected and the filter stays empty. Today, InsertFilter stores an empty list and Execute returns Success. Now InsertFilter is not called, the message says that none of the 4 selected records became an invoice and that the filter stays unchanged, and Execute returns Failed.

Exceptions behave as before. If CreateInvoices or InsertFilter throws, the exception escapes RunBatch into the existing catch in Execute, which shows it and falls through to the final Failed. In that case no summary is shown, which is right because the run did not finish. After the restructuring every path inside the try block returns, through the early Failed for an empty dialog result or through RunBatch. The comment before the last return says "both branches of the if return", which no longer describes the code, so I reword it to match. The file's header comment says Success needs only the dialog result, invoice creation and the filter save. It also says Execute runs "the same steps" as the ribbon action. Both statements become inaccurate, so the header has to describe the at-least-one-invoice rule, the summary and the kept filter.

RunBatch reads create.Ids twice, once for the count and once when CreateInvoices consumes it. Execute already reads it with Any() before passing it on, so a second enumeration is nothing new. The text counts selected records against created invoices. If the handler ever produced more invoices than records, the skipped sentence simply does not appear, because it depends on created being strictly less than requested.

A test should pin BuildSummary for three cases: zero created, fewer created than selected, and all created. The last case must not contain the skipped sentence. It should also check that a run with an empty filter leaves the stored filter untouched and yields Failed, while a run with at least one invoice stores the filter and yields Success.

@@ -1,8 +1,10 @@
 /*
  * Exposes the batch invoice flow as an external command that the cobra host can find through its
- * MEF export as IExternalCommand. Execute runs the same steps as the ribbon's batch action,
+ * MEF export as IExternalCommand. Execute runs the steps of the ribbon's batch action,
  * without the update check. It reports Success only when the Create dialog yields a Setting and
- * Ids and both invoice creation and the filter save finish. Every other path, including a caught
+ * Ids, invoice creation produces at least one invoice and the filter save finishes; afterwards it
+ * tells the user how many of the selected records became invoices. A batch without any created
+ * invoice leaves the previous filter untouched. Every other path, including a caught
  * exception, returns Failed. It offers no configuration: settings pass through unchanged and
  * always validate.
  */
@@ -39,6 +41,8 @@
 
         public static bool IsConfigurationSupported => false;
 
+        private const string FilterName = "Letzte Serienrechnung";
+
         public ReturnValue Execute(CobraCommandContext context, List<CobraCommandSetting> settings)
         {
             try
@@ -57,26 +61,42 @@
                 create.ShowDialog();
                 // A dialog closed without a Setting or with an empty Ids list counts as Failed,
                 // not as a separate cancel result.
-                if (create.Setting != null && create.Ids.Any())
-                {
-                    var xRechnungsHandler = new XRechnungsHandler();
-                    xRechnungsHandler.CreateInvoices(create.Setting, create.Ids);
-                    SqlService.InsertFilter(xRechnungsHandler.filter, create.Setting.InvoiceTable, "Letzte Serienrechnung");
-                    return ReturnValue.Success;
-                }
-                else
-                {
-                    return ReturnValue.Failed;
-                }
+                if (create.Setting == null || !create.Ids.Any()) return ReturnValue.Failed;
+
+                return RunBatch(create);
             }
             catch (Exception e)
             {
                 MessageBoxHandler.Exception(e, "E-Rechnung");
             }
 
-            // Reached only after an exception has been caught and shown, since both branches of
-            // the if return.
+            // Reached only after an exception has been caught and shown, since every path in
+            // the try block returns.
             return ReturnValue.Failed;
+        }
+
+        /// <summary>
+        /// Creates the invoices chosen in the dialog, stores the created ones as the filter
+        /// <see cref="FilterName"/> and tells the user how many selected records became invoices.
+        /// A batch without any created invoice keeps the previous filter and counts as Failed.
+        /// </summary>
+        private static ReturnValue RunBatch(Create create)
+        {
+            var requested = create.Ids.Count();
+            var xRechnungsHandler = new XRechnungsHandler();
+            xRechnungsHandler.CreateInvoices(create.Setting, create.Ids);
+
+            var created = xRechnungsHandler.filter?.Count ?? 0;
+            if (created == 0)
+            {
+                // Keep the filter of the previous batch instead of replacing it with an empty one.
+                MessageBoxHandler.Info(BuildSummary(created, requested), "E-Rechnung");
+                return ReturnValue.Failed;
+            }
+
+            SqlService.InsertFilter(xRechnungsHandler.filter, create.Setting.InvoiceTable, FilterName);
+            MessageBoxHandler.Info(BuildSummary(created, requested), "E-Rechnung");
+            return ReturnValue.Success;
         }
 
         public List<CobraCommandSetting> ShowConfiguration(List<CobraCommandSetting> settings, IWin32Window callerWindow, CobraCommandContext context)
@@ -88,5 +108,22 @@
         {
             return true;
         }
+
+        private static string BuildSummary(int created, int requested)
+        {
+            if (created == 0)
+            {
+                return $"Aus den {requested} ausgewählten Datensätzen wurde keine Rechnung erstellt. " +
+                       $"Der Filter '{FilterName}' bleibt unverändert.";
+            }
+
+            var summary = $"{created} von {requested} ausgewählten Datensätzen wurden als Rechnung erstellt.";
+            if (created < requested)
+            {
+                summary += $" {requested - created} Datensätze wurden übersprungen.";
+            }
+
+            return summary + $" Die erstellten Rechnungen stehen im Filter '{FilterName}' bereit.";
+        }
     }
 }
